The chapter title card breaks in any scene whose name starts with "st" but is not a numbered stage. Examples are "start", "st12", "st0" or a bare "st", and a scene named with a single character breaks it too. In those scenes, working out the chapter throws before the card animation begins. The card never fades, input is never released and the GameManager never hears that the card has finished, so the scene is stuck. Only real stage scenes with a chapter title should change the label. Every other scene should keep the existing text and still play the card through to the end.

Today `Start` plays the jingle and then checks `Application.loadedLevelName.Substring(0, 2) == "st"`. If that matches, it runs `int.Parse` on the rest of the name and indexes `StageName[NowStage - 1]`. Only after that does it call `StartCoroutine(CutinAnimeStart())`. So any exception in the name handling skips the coroutine. That coroutine is the only place that calls `InputObj.InitEnd()`, sends `CutinAnimeEnd` and destroys the card and its collider.

There are several ways that lookup can throw.

- `Substring(0, 2)` throws `ArgumentOutOfRangeException` for a scene name shorter than two characters.
- `int.Parse` throws `FormatException` when the text after "st" is not a number. That covers perfectly ordinary names like "start" or "stageselect", as well as a bare "st".
- Even a well-formed stage name goes wrong once the number is outside the table. There are eleven titles, so "st12" reads index 11 and "st0" reads index -1. Both give `IndexOutOfRangeException`.

In every one of these cases the player hears the chapter sound, then the scene sits there with input never re-enabled.

Two examples. With "st3" the current code sets the label to "第三章", runs the fade and hands control back, and that must stay exactly as it is. With "start", `Substring(2)` is "art" and `int.Parse("art")` throws. Unity logs the exception and abandons the rest of `Start`, so `CutinAnimeStart` never runs. After the fix, "start" is not recognised as a stage and the label keeps whatever text it already has, which is what the existing comment promises for other scenes. The coroutine then runs its full fade-in, hold and fade-out, followed by the handshake.

I want the decision "is this a stage scene, and which chapter is it" in one place that cannot throw. So I'm introducing a small private `TryGetStageNumber` next to `Start`. It takes the scene name and hands back the stage number through an out parameter, following the familiar TryParse shape. It returns false when:

- the name is null or empty,
- the name doesn't start with "st",
- the remainder doesn't parse as an integer, or
- the number falls outside 1 to `StageName.Length`.

Keeping the range check inside this method means `Start` can index `StageName[NowStage - 1]` with no further thought. If more titles are added to the array later, the bound follows automatically instead of being a hard-coded 11.

I considered simply wrapping the existing three lines in a try/catch. It would stop the lock-up, but it treats a perfectly predictable situation (a scene that isn't a stage) as an exceptional one. It also hides any genuinely unexpected failure in the same block. Another option was checking `Length >= 2` before the `Substring`. That only covers the first of the three failure modes, so the explicit parse-and-range method is the better fit.

For the prefix test I'm using `StartsWith("st", System.StringComparison.Ordinal)` rather than the default overload. The old `Substring(0, 2) == "st"` comparison was ordinal, and the default `StartsWith` is culture-sensitive, so this keeps the matching rule identical for every name that worked before. `int.TryParse` accepts the same text that `int.Parse` accepted, including the rare leading or trailing whitespace. So every name that used to produce a title still produces the same one, and only the names that used to throw change behaviour. `NowStage` is only assigned when the lookup succeeds, so in non-stage scenes it stays at its default of 0, exactly as it does today whenever the prefix check fails.

Nothing else in the class needs to change. The coroutine, the tag lookups in `Awake`, the sound and the GameManager message all stay as they are. Callers only add the component with `AddComponent<NGUI_Cutin>()` and rely on its own `Start`, so the new method is private and nobody outside has to know about it. I'm rewriting the comment in `Start` because it currently says names starting with "st" give a stage number. Under the new rule that is only true for names whose remainder is a valid chapter number, and the comment should state what happens to the others. The summary at the top of the file gets the same clarification.

A test should pin down several cases:

- "st1" gives "第一章" and "st11" gives "最終章".
- "st0", "st12", "st", "start", "s" and the empty string all leave the label untouched and still let the card run to completion.
- For the completion check, it's enough to assert that `TryGetStageNumber` returns false for those names without throwing, and true with the right number for "st1" through "st11".
- In a play-mode test, it would also be worth confirming that `CutinAnimeEnd` arrives on the GameManager object after a scene named "start" loads.

@@ -1,6 +1,7 @@
 /*
- * Plays the chapter title card when a scene starts. The label shows the chapter for the stage
- * number, fades in, holds, then fades out with the Collider sprite. Afterwards it calls InitEnd on
+ * Plays the chapter title card when a scene starts. In stage scenes the label shows the chapter
+ * for the stage number; any other scene keeps the label's text. The label fades in, holds, then
+ * fades out with the Collider sprite. Afterwards it calls InitEnd on
  * the input trigger, sends CutinAnimeEnd to the GameManager object, and destroys the card and its
  * collider.
  */
@@ -35,13 +36,37 @@
     private void Start()
     {
         AudioController.Play("章のはじまり");
-        // Scene names starting with "st" give a 1-based stage number, so "st1" shows StageName[0]
-        // and "st11" shows the last entry. Other scenes keep the label's existing text.
-        if (Application.loadedLevelName.Substring(0, 2) == "st") {
-            NowStage = int.Parse(Application.loadedLevelName.Substring(2));
+        // Scene names of the form "st" followed by a 1-based stage number pick the chapter, so
+        // "st1" shows StageName[0] and "st11" shows the last entry. Any other scene, including
+        // names such as "start" that merely begin with "st" or numbers without a chapter title,
+        // keeps the label's existing text so the card still plays and hands control back.
+        int stage;
+        if (TryGetStageNumber(Application.loadedLevelName, out stage)) {
+            NowStage = stage;
             Label.text = StageName[NowStage - 1];
         }
         StartCoroutine(CutinAnimeStart());
+    }
+
+    /// <summary>
+    /// Reads the stage number from a scene name such as "st3".
+    /// Returns false when the name is not a stage scene or the number has no chapter title.
+    /// </summary>
+    private bool TryGetStageNumber(string sceneName, out int stage)
+    {
+        stage = 0;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith("st", System.StringComparison.Ordinal)) {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(sceneName.Substring(2), out number)) {
+            return false;
+        }
+        if (number < 1 || number > StageName.Length) {
+            return false;
+        }
+        stage = number;
+        return true;
     }
 
     IEnumerator CutinAnimeStart()
